The banner keeps rotating for as long as it sits in the visual tree, and its host has no way to hold it. A page that covers the banner with a popup, or keeps it loaded but hidden, still gets a new ad every interval. The current ad's show log also keeps running, so time nobody could see it is reported as display time. Hosts need to pause the rotation and resume it later. While paused, no new ads should be requested or shown by the timer, and no display time should be logged. The pause must survive the banner being unloaded and loaded again.

Today the banner has one way to stop requesting ads: `AdBanner_Unloaded` stops the `DispatcherTimer`, and `AdBanner_Loaded` starts it again. That is tied to the visual tree. A host that keeps the banner loaded but covered, or collapsed behind another view, cannot hold the rotation. The timer keeps calling `GetDisplayAsync`, and every successful reply with content goes through `cotroller_GetBannerDisplayCompleted` into `AddNewContent`.

The logging side has the same gap. `curShowLogItem` gets its `StartTime` when an ad is queued. Its `EndTime` is stamped only when the next ad's transition completes. Nothing else closes it, so any stretch during which the banner is not really on view ends up inside that ad's logged span. For example, say ad A is queued at 12:00:00 and the host hides the page at 12:00:30. The host shows it again at 12:05:00, and ad B replaces A at about 12:05:10 plus the transition. A is then reported from 12:00:00 to roughly 12:05:10, almost all of it unseen.

I want a public pause and resume pair, `PauseRotation` and `ResumeRotation`, plus a read-only `IsRotationPaused` so hosts can check the state. The host calls them by name. Pausing does three things. It stops the timer if one exists. It closes the current show log by stamping `EndTime` and passing it to `controller.AddShowLog`, the same path the transition uses. It remembers the Id of the ad on display in a new field, `resumeAdId`, and clears `curShowLogItem`. Resuming opens a fresh `ShowLogItem` for that Id starting now. It restarts the timer only when the banner is currently loaded. In the example above, A is reported twice: once from 12:00:00 to 12:00:30, and once from 12:05:00 until B has replaced it. The controller probably aggregates log items by Id, but that still has to be checked. Either way, the unseen four and a half minutes are gone.

I considered a simpler route: reuse the existing unload path and have hosts remove the banner from its panel. That loses the ad on display and forces a full reload. It also still leaves the log running, because `AdBanner_Unloaded` only stops the timer. A separate pause state is cleaner. I also leave unload's own logging behaviour alone. Closing logs on unload is a different decision, and it would change what in-tree removal does today.

Loaded and unloaded have to respect the pause. I track whether the banner is in the tree with a new flag, `isLoadedInTree`. `AdBanner_Unloaded` sets it false before stopping the timer, and `AdBanner_Loaded` sets it true. `AdBanner_Loaded` still creates the timer and its single Tick handler only once. It now starts the timer only when not paused. Otherwise, a host that pauses and then navigates away and back would find the rotation running again on the next Loaded. `ResumeRotation` checks `isLoadedInTree` for the opposite case. Resuming a banner that is off the tree must not start requests, because unload would already have stopped them.

Timing after a resume follows from the Tick handler. The handler sets `timer.Interval` to `SwitchInterval` seconds after each tick, so a restarted timer fires one full interval after the resume: 10 seconds by default, or the config's `AdkViewInterval` when that is positive. If the pause came before the first tick, the interval is still zero, and the first request goes out immediately on resume. That matches today's behaviour on first load.

A reply can arrive after the pause because `GetDisplayAsync` was already in flight. Such replies have to be dropped in the Completed handler, not shown. I extend the existing `if (e.IsSucceed)` check to also require that the rotation is not paused. Because the drop happens before `controller.IncreaseShowSequence(currAdId)`, the dropped ad does not advance the show sequence. It was never displayed, so that is the correct bookkeeping. `TestGetContent` goes through the same handler, so a manual request while paused is dropped as well. I update its summary to say so.

`AddNewContent` is public, so a host may add content directly while paused. Today its last block always opens a new `curShowLogItem`. With a pause in force, it should instead remember the new ad's Id in `resumeAdId`. That way the ad counts from the moment of resume, not from a time when display was meant to be on hold. The outgoing side needs no change. `shownLogItem` is captured from `curShowLogItem`, which is null while paused because pausing closed it, and the existing `if (shownLogItem != null)` in the transition's Completed handler already skips logging. I amend the comment there so it states this case.

There is an edge case where the pause lands in the middle of a transition. At that moment `curShowLogItem` already belongs to the incoming ad, because `AddNewContent` replaces it right after `transformer.Begin()`. So the pause closes the incoming ad's log with a very short span and stores the incoming Id in `resumeAdId`. When the animation finishes, the closure stamps the outgoing ad's `EndTime` and logs it as today, so that one log ends a moment after the pause. That is bounded by the animation length and acceptable. On resume, the stored Id is the ad that ended up in `curContent`, which is what should be counted.

Repeated calls must be harmless. `PauseRotation` returns at once when already paused, so it cannot log the same item twice or overwrite `resumeAdId` with nothing. `ResumeRotation` returns at once when not paused, so it cannot open a second log item over a running one. Pausing before any ad has been shown leaves `curShowLogItem` null. In that case nothing is logged and `resumeAdId` stays null, so resuming opens no log and only starts the timer. Pausing before the first Loaded leaves `timer` null, which both methods guard against. The first Loaded then creates the timer without starting it.

Nothing existing changes for banners that are never paused. `isRotationPaused` starts false, so the Loaded path starts the timer exactly as before, and replies pass the handler's check as before. `AddNewContent` opens its log item with the same Id and `StartTime = DateTime.Now`. The existing tests build banners, call `TestGetContent`, remove a banner from its panel inside `SwitchAd`, and read `LayoutRoot` and `AdSizeModel`. None of those touch the pause, so they see the same ads and events.

A test should pin down several points. After `PauseRotation`, a reply from `TestGetContent` leaves `LayoutRoot.Children` and the `SwitchAd` count unchanged. A paused banner that is unloaded and loaded again still requests nothing. After `ResumeRotation` on a loaded banner, a new ad arrives and `SwitchAd` fires. A further test could check the controller's log: it receives one closed item at the pause, and a later item for the same Id starting no earlier than the resume.

I also extend the class's header comment with a sentence on pausing, since it currently describes the rotation as unconditional. I update the comments on the unload handler and the Completed handler, which state the old rules.

@@ -6,6 +6,9 @@
  * stamped when the ad is queued, and its end is stamped when the next ad finishes replacing it.
  * The controller then receives that item through AddShowLog. The size model fixes Width and Height
  * once, through SizeModelUtil.
+ * Hosts can hold the rotation with PauseRotation and end the hold with ResumeRotation. While paused
+ * the timer is stopped, replies are dropped and no display time is logged; the pause also survives
+ * the banner being unloaded and loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +110,15 @@
         private void AdBanner_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stopping on unload keeps a banner that has left the visual tree from requesting ads;
-            // Loaded restarts the same timer.
+            // Loaded restarts the same timer unless the host has paused the rotation.
+            isLoadedInTree = false;
             timer.Stop();
         }
 
         private void AdBanner_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoadedInTree = true;
+
             // The timer and its Tick handler are created only on the first Loaded, so repeated
             // Loaded and Unloaded cycles never attach a second handler.
             if (timer == null)
@@ -130,23 +136,101 @@
                 };
                
             }
-            timer.Start();
-        }
-
-        /// <summary>
-        /// Requests one ad at once, outside the timer's schedule.
+            // A paused banner stays quiet after loading; ResumeRotation starts the timer later.
+            if (!isRotationPaused)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Requests one ad at once, outside the timer's schedule. While the rotation is paused the
+        /// reply is dropped.
         /// </summary>
         public void TestGetContent()
         {
             controller.GetDisplayAsync();
+        }
+
+        /// <summary>
+        /// True while the host has paused the rotation through PauseRotation.
+        /// </summary>
+        public bool IsRotationPaused
+        {
+            get
+            {
+                return isRotationPaused;
+            }
+        }
+
+        /// <summary>
+        /// Stops asking for new ads and closes the show log of the ad on display, so the time the
+        /// banner spends paused is not counted as display time. Calling it while already paused
+        /// has no further effect.
+        /// </summary>
+        public void PauseRotation()
+        {
+            if (isRotationPaused)
+            {
+                return;
+            }
+            isRotationPaused = true;
+
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+
+            // The ad on display ends its logged span now; its Id is kept so that resuming can
+            // open a new span for the same ad.
+            if (curShowLogItem != null)
+            {
+                curShowLogItem.EndTime = DateTime.Now;
+                preShowLogItem = curShowLogItem;
+                controller.AddShowLog(preShowLogItem);//加入显示列表
+
+                resumeAdId = curShowLogItem.Id;
+                curShowLogItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause: the ad on display gets a new show log starting now and, if the banner is
+        /// loaded, the timer starts again, so the next ad is requested one interval later.
+        /// Calling it without a pause has no effect.
+        /// </summary>
+        public void ResumeRotation()
+        {
+            if (!isRotationPaused)
+            {
+                return;
+            }
+            isRotationPaused = false;
+
+            if (resumeAdId != null)
+            {
+                curShowLogItem = new Common.ShowLogItem()
+                                {
+                                    Id = resumeAdId,
+                                    StartTime = DateTime.Now
+                                };
+                resumeAdId = null;
+            }
+
+            // An unloaded banner stays stopped; its next Loaded starts the timer.
+            if (timer != null && isLoadedInTree)
+            {
+                timer.Start();
+            }
         }
 
         //获取广告视图
         private void cotroller_GetBannerDisplayCompleted(object sender, GetBannerDiplayCompletedEventArgs e)
         {
-            // Failed replies, and successful ones without content, are dropped; the banner keeps
-            // its current ad until the next tick.
-            if (e.IsSucceed)
+            // Failed replies, successful ones without content, and any reply that arrives while
+            // the rotation is paused are dropped; the banner keeps its current ad until the next
+            // tick. A dropped reply does not advance the show sequence.
+            if (e.IsSucceed && !isRotationPaused)
             {
                 if (null != e.DisplayContent)
                 {
@@ -184,6 +268,7 @@
                 Common.ShowLogItem shownLogItem = curShowLogItem;
                 // The outgoing ad's log item is captured in a local above because curShowLogItem
                 // is replaced at the end of this method, long before the transition finishes.
+                // While paused it is null, because PauseRotation has already closed and logged it.
                 CubicTransformer transformer = new CubicTransformer()
                 {
                     TweenToward = toward,
@@ -230,13 +315,23 @@
               
             }
 
-            // Every added ad, first or not, starts a new log item now; its Id comes from the same
-            // FormVO DataContext.
-            curShowLogItem = new Common.ShowLogItem()
-                            {
-                                Id = ((adContent as UserControl).DataContext as Melnolio.Credit.Banner.Model.FormVO).Id,
-                                StartTime = DateTime.Now
-                            };
+            // Every added ad, first or not, takes its Id from the same FormVO DataContext. A running
+            // banner starts a new log item for it now; a paused one only remembers the Id, so
+            // ResumeRotation opens the log when display time counts again.
+            String addedAdId = ((adContent as UserControl).DataContext as Melnolio.Credit.Banner.Model.FormVO).Id;
+            if (isRotationPaused)
+            {
+                curShowLogItem = null;
+                resumeAdId = addedAdId;
+            }
+            else
+            {
+                curShowLogItem = new Common.ShowLogItem()
+                                {
+                                    Id = addedAdId,
+                                    StartTime = DateTime.Now
+                                };
+            }
 
         }
         public event EventHandler<EventArgs> SwitchAd;
@@ -287,6 +382,15 @@
 
         //初始化时,赋予其值
         private bool isNoneOfAdSizeModel = true;
+
+        //宿主暂停轮换
+        private bool isRotationPaused = false;
+
+        //是否在可视树中，Loaded 置 true，Unloaded 置 false
+        private bool isLoadedInTree = false;
+
+        //暂停时显示的广告Id，恢复时为其重新开始展示记录
+        private String resumeAdId;
     }
 
     internal class SizeModelUtil
